The overlay's close button style gives every button that uses it the same icon object, and the icon's color follows the app theme only through that shared object. A theme switch while the overlay is open can therefore leave a black cross on a dark header, or a white one on a light header. Each close button should have its own icon and change color with the theme.

CreateCloseButtonStyle builds one FontImageSource, attaches the black and white theme colors to it with SetAppThemeColor, and puts that object into a Setter for Button.ImageSourceProperty. A setter hands the same value to every button the style is applied to, so two close buttons under one style share a single icon. The theme binding also sits on the icon, not on a control. In MAUI a theme change reaches bindings by travelling down the element tree, and an icon that lives inside a style is not reliably part of that tree. The color is right when the icon is first created, but after a switch it probably stays as it was.

The binding belongs on the button, because that is what actually sits in the tree. SetAppTheme does for any value what SetAppThemeColor does for a color, so the button can choose between a black icon and a white one. A plain setter cannot give each button its own icon, since it hands the same icon to every button, and creating the icon in the factory would still share it. A style can hold behaviors, though, and a behavior is called once for each button, which gives both the per-button icon and the right target for the binding. Listening to the application's theme event would also work, but it brings subscriptions that have to be released.

Take a button styled in the light theme, with the app then switched to dark. Under the present lines its ImageSource is the shared icon, whose Color starts black and changes only if the notification reaches that object. Under the new lines the button's own binding replaces the black icon with the white one. With two buttons under one style, ImageSource is the same reference on both today; afterwards each has its own. Font family, glyph and the size of 36 stay the same.

Precedence needs care. A style setter yields to an image set directly on the button, while a binding made by a behavior is a direct value itself. I therefore leave the button alone if ImageSource is already set when the style arrives. That check also counts an image coming from HeaderButtonStyle, which today would be overridden by the close icon. A general header style probably carries no image, but this still has to be checked. When the style is taken off, a setter's value disappears by itself, so the behavior has to remove its binding and clear the image, and only if the image is the close glyph.

A test should apply one style to two buttons and assert that their icons are different objects with the same glyph. It should also put a button on a page, set UserAppTheme to light and then dark, and expect the icon color to go from black to white. Two smaller cases are worth pinning down: a button with its own image keeps it, and setting Style to null leaves no close icon behind.

@@ -45,21 +45,42 @@
 
     private static Style CreateCloseButtonStyle()
     {
-        var icon = new FontImageSource
-        {
-            FontFamily = "MaterialIcons",
-            Glyph = "\uE5CD",
-            Size = 36d
-        };
-        // The icon follows the app theme: black in the light theme and white in the dark theme.
-        icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
-
         var style = new Style(typeof(Button))
         {
             BaseResourceKey = "HeaderButtonStyle"
         };
-        style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+        style.Behaviors.Add(new CloseIconBehavior());
         return style;
+    }
+
+    /// <summary>
+    /// Gives each button its own close icon. The theme binding sits on the button, so the icon
+    /// follows the app theme: black in the light theme and white in the dark theme.
+    /// </summary>
+    private sealed class CloseIconBehavior : Behavior<Button>
+    {
+        private const string CloseGlyph = "\uE5CD";
+
+        protected override void OnAttachedTo(Button bindable)
+        {
+            base.OnAttachedTo(bindable);
+            // An image that the button already has is kept.
+            if (!bindable.IsSet(Button.ImageSourceProperty))
+                bindable.SetAppTheme<ImageSource>(Button.ImageSourceProperty, CreateIcon(Colors.Black), CreateIcon(Colors.White));
+        }
+
+        protected override void OnDetachingFrom(Button bindable)
+        {
+            if (bindable.ImageSource is FontImageSource { Glyph: CloseGlyph })
+            {
+                bindable.RemoveBinding(Button.ImageSourceProperty);
+                bindable.ClearValue(Button.ImageSourceProperty);
+            }
+            base.OnDetachingFrom(bindable);
+        }
+
+        private static ImageSource CreateIcon(Color color) =>
+            new FontImageSource { FontFamily = "MaterialIcons", Glyph = CloseGlyph, Size = 36d, Color = color };
     }
 
     private static Style CreateGridStyle()
